Saving an operation record with several required fields empty names only the first one. The user fills it in, saves again and is told about the next, so an empty form takes three failed saves to explain. One save attempt should name every missing required field in a single message, in the order used today: type, waybill number, place. This should hold both for new records and for edits. The edit dialog also labels a missing operation type as the express model; it should use the operation type label, as the add dialog does.

The save action has one branch for new records and one for edits, and each carries its own run of three checks on activityType, waybillNum and place. Every check shows its own message box and returns straight away. That early return is the cause of the problem: the second and third checks never run while the first one fails, so the user learns about the gaps one at a time.

Take a new record where the type is null, the waybill number is two spaces and the place is empty. Under the present lines the first save shows the required message built with Lang.OperationType and stops. Once the type is filled in, the second save shows the one for Lang.WaybillNumber, and only the third mentions Lang.Location. With the new lines the first save shows one box with those three messages, each on its own line, in that order.

The two copies have also drifted apart. When the type is empty on an edit, the message is built with Lang.ExpressModel, while the add branch uses Lang.OperationType for the same field. The edit path is a normal route, since the list view model fills ID from the selected row before the dialog is used. In a combined message a wrong label would be more confusing still, because it would sit next to two correct ones. I settle on Lang.OperationType for both, and that is the one wording change a user can notice when only a single field is missing.

I put the checks in one private method, CheckRequired, which collects a message per empty field, shows them together and returns whether the save may go on. Collecting inside each branch would work too, but it would leave two longer copies of the same rule, and the label mismatch shows how such copies diverge. The method is static because it needs nothing beyond its three arguments.

Merging the two branches outright would be tempting, but I leave them alone. The edit request carries an id that the add request does not, and the two go to different endpoints, so folding them together would touch the request body for no gain here. Only the validation is shared.

The method takes the values from the item object and does not read the bound properties. Today the checks look at the result of Convert, and that result is also what gets serialized, so I want the check and the request to keep agreeing on the same strings. Both calls stay inside the existing try blocks at the same point, before the JSON is built, so an exception from a label lookup is still handled by the same catch as before.

The messages are joined with Environment.NewLine, each one built from the existing Lang.Alert.Required text and a field label. No new translation entry is needed, which matters because a new key would also have to be supplied in every language. A comma-separated list of labels inside one sentence would read a little shorter, but it would have to assume how that text is worded and whether it suits several names, and I would rather not rely on that.

With exactly one field missing the join returns that message alone, without a trailing line break. So a record with a type and a waybill number but a place of two spaces shows the same Lang.Location message as today. With nothing missing the list is empty, no box appears and the request is posted as before. Whitespace-only text still counts as missing, and the memo stays optional: it is not passed to the check at all. On a failed check the method returns false, the branch returns, and DialogResult is never set, so the window stays open with what the user typed.

Two comments stop being true and need mending. The one in the add branch says the first empty field stops the save and that at most one is reported, so its still valid parts about whitespace and the memo move to the new method. The opening description of the class should also say that every empty field is named in one message. The comment in the edit branch, that it checks the same three fields in the same order, remains correct. The list needs System.Collections.Generic, so that import comes in as well.

A test should pin down the combinations: all three empty gives three messages in order, only the place blank gives one, and an edit with an empty type uses the operation type label. It should also confirm that no request goes out in those cases. The message box is shown directly, as elsewhere in this class, so an automated test probably needs a UI harness; otherwise these cases can be walked through by hand in both dialogs.

@@ -1,7 +1,8 @@
 /*
  * The view model behind a dialog that creates or edits one operation record. The caller sets ID
  * before the dialog opens. QueryCommand then copies that record's columns from t_order_activity
- * into the bound properties. SaveCommand checks the three required fields, turns them into JSON
+ * into the bound properties. SaveCommand checks the three required fields and names every empty
+ * one in a single message. When all three are filled, it turns the record's fields into JSON
  * and posts them to the add or update endpoint, depending on whether ID is set. A successful save
  * sets DialogResult to true, and a failure or exception shows a message and leaves the window
  * open.
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Primary.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Windows;
@@ -146,23 +148,9 @@
                         place = Place.Convert<string>()
                     };
 
-                    // Checks run in the order type, waybill number, place, and the first empty one
-                    // stops the save, so one save reports at most one missing field.
-                    // Whitespace-only text counts as missing, so a place of "  " shows the
-                    // Location message. Memo is optional.
-                    if (string.IsNullOrWhiteSpace(item.activityType))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.OperationType"));
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(item.waybillNum))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.WaybillNumber"));
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(item.place))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Location"));
+                    // Any empty required field stops the save here, before a request is built.
+                    if (!CheckRequired(item.activityType, item.waybillNum, item.place))
+                    {
                         return;
                     }
                     //数据请求
@@ -205,19 +193,8 @@
                     };
                     // The edit branch checks the same three fields in the same order as the add
                     // branch, so an edit cannot clear a required value.
-                    if (string.IsNullOrWhiteSpace(item.activityType))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.ExpressModel"));
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(item.waybillNum))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.WaybillNumber"));
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(item.place))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Location"));
+                    if (!CheckRequired(item.activityType, item.waybillNum, item.place))
+                    {
                         return;
                     }
                     //数据请求
@@ -246,6 +223,33 @@
             }
         }
         /// <summary>
+        /// Shows one message naming every empty required field, in the order type, waybill number,
+        /// place, and returns false if there is any. Whitespace-only text counts as empty. Memo is
+        /// optional and is not checked.
+        /// </summary>
+        private static bool CheckRequired(string activityType, string waybillNum, string place)
+        {
+            var messages = new List<string>();
+            if (string.IsNullOrWhiteSpace(activityType))
+            {
+                messages.Add(Language.Get("Lang.Alert.Required", "Lang.OperationType"));
+            }
+            if (string.IsNullOrWhiteSpace(waybillNum))
+            {
+                messages.Add(Language.Get("Lang.Alert.Required", "Lang.WaybillNumber"));
+            }
+            if (string.IsNullOrWhiteSpace(place))
+            {
+                messages.Add(Language.Get("Lang.Alert.Required", "Lang.Location"));
+            }
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, messages));
+            return false;
+        }
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         /// <param name="win"></param>
